Every call into the Android ad wrapper, and every event the wrapper sends back, builds a debug string even though SDK logging is off unless a special value is passed at start-up. The game starts the SDK without that value, so these strings are built and thrown away on every ad request and every callback. For callbacks the string includes the whole JSON payload. Ad requests and callbacks should do no string work for the SDK debug log when logging is off. Output when logging is on must stay exactly the same, and so must the other logs.

The manager sends every request to the Android wrapper through four small routines. Two call a static method on the main wrapper class, one with a result and one without. The other two do the same on the helper class. Each routine begins with DebugSDKLog("sdk unity call android : " + adFuncName). The callback entry point, AndroidCallUnityADCallBack, does the same after parsing: DebugSDKLog("sdk android call unity callback: " + msg). DebugSDKLog checks isShowSDKLog before it calls Debug.Log, but the check comes too late. The concatenation happens at the call site, before the method is entered, so the joined string is allocated whether or not anything is printed.

isShowSDKLog only becomes true when InitGALDAVO is called with 123456 as its second argument. The game's UI code calls InitGALDAVO() with no arguments, so in normal play logging is off and every one of these strings is garbage. Each ad request costs at least one throwaway string, and a reward request that first asks whether an ad is ready probably costs two. The callback side is worse. The wrapper sends several events per ad: shown, clicked, completed, closed, fetch results. Each event copies the full JSON message into a new string only to drop it, which adds to garbage-collector pressure in a Unity game.

The fix keeps the gate and the concatenation together. I want a second DebugSDKLog that takes the fixed prefix and the variable part as two arguments and joins them only inside the isShowSDKLog branch. With logging off, the call passes two references, does one bool check and returns, with no allocation at all. With logging on, it prints prefix + content, which is exactly the text printed today.

The code suggests two other options. One is to wrap each call site in its own if (isShowSDKLog). That works, but it copies the flag check into six places. It would also leave the one-argument DebugSDKLog looking like the safe, ordinary way to log, so the next call site would likely go back to concatenating. The other option is to pass a Func<string> that builds the message lazily. A lambda that captures adFuncName or msg allocates a closure on every call, which defeats the purpose. A compile-time conditional attribute is also out, because the flag is decided at run time by the value passed to InitGALDAVO.

The existing one-argument DebugSDKLog stays. The handlers such as OnBannerAdLoaded pass string literals like "android call unity: onBannerAdLoaded". Those are interned constants and cost nothing, so moving them to the new overload would add nothing. The new overload is only for call sites that join a constant with a runtime value.

The start-up log in InitGALDAVO has the same shape: a long literal plus isShowTreasureChest. It runs once per initialisation, so it is not hot. It still boxes the bool and builds a string even with logging off, and it is cheap to bring in line. Passing isShowTreasureChest.ToString() gives "True" or "False". Those are the same texts the string + bool concatenation produces today, and bool.ToString returns cached strings, so nothing is allocated until the overload decides to print. The comment above that line says the message is logged only if the log flag was switched on earlier, so the order of the checks matters. That stays true, because the gate is the same flag.

Exact text matters. The prefixes must be carried over character for character, including the space before the colon in "sdk unity call android : " and the wording "sdk android call unity callback: ". Anyone who turns logging on and greps for these lines should see what they see today. prefix + content in the overload is the same string.Concat the call sites use now.

Null content works the same way. In C#, concatenating a null string yields just the prefix, and that is what the overload produces for a null content. adFuncName is always a literal from this class, so it is never null in practice. A null msg would already fail inside JsonMapper.ToObject before the log line is reached, so nothing about that path moves.

None of the unconditional logs change. The "GALDAVOManager is't init!" message in each of the four routines is still printed with Debug.Log, after the gated log and before the early return. A level test counts that message twice in a run, and the ad tests look for it after an early ShowHelperInterstitial. Those counts depend only on the unconditional line, which I am not touching. The comment in the void main-class routine is also still true: with logging on, an early call prints both the gated line and the not-initialised message.

Take a first example: ShowHelperInterstitial before initialisation, with logging off. Today it logs "展示信息流插屏" and then enters the void helper-class routine. That routine builds "sdk unity call android : showNativeInterstitialAd", finds isShowSDKLog false, drops the string, and logs "GALDAVOManager is't init!". Afterwards it logs the same two lines, but the middle string is never created. With logging on after InitGALDAVO(0, 123456), both versions print "sdk unity call android : showNativeInterstitialAd" before the init or Java call.

A second example: a callback with msg {"function":"onRewardedAdVideoComplete"} and logging off. Today the message is parsed into a Message, then "sdk android call unity callback: {"function":"onRewardedAdVideoComplete"}" is built and thrown away, then the switch sends it to the reward callback. Afterwards the parse and dispatch are the same, but no copy of the payload is made. With logging on, the printed line is identical.

I am leaving the JSON parse alone for now. Mapping into Message through JsonMapper has its own cost. But replacing it with a hand-rolled scan for the "function" key would change how malformed or odd payloads behave. Today such payloads either throw or hit the "message is null" branch, and that is a separate decision from dropping dead string work. The Java calls also keep going through AndroidJavaClass.CallStatic by name. Caching raw JNI method IDs would mean taking over exception handling from Unity's wrapper, and that is a much riskier change than this one.

A test should first pin the logging-off path: with default InitGALDAVO arguments, Play.Logged around ShowHelperInterstitial and ShowFullScreenVideoAd(true) should capture no "sdk unity call android" text, while the not-initialised and Chinese informational lines still appear as they do today. A second test should turn logging on with InitGALDAVO(0, 123456) and assert the exact strings: "sdk unity call android : showFullscreenAd" for a request, and "sdk android call unity callback: " followed by the raw JSON for a fed-in callback. Together they show the gate moved without changing any visible text. Both tests can run off-device, where the Java classes stay null and the routines return after the init message.

@@ -128,7 +128,7 @@
                 isShowTreasureChest = IsShowBanner();
                 // This is logged only if the log flag was switched on above, so the order of the
                 // checks matters.
-                DebugSDKLog("sdk unity call android Check whether the treasure chest can be opened: " + isShowTreasureChest);
+                DebugSDKLog("sdk unity call android Check whether the treasure chest can be opened: ", isShowTreasureChest.ToString());
             }
         }
         /// <summary>
@@ -143,6 +143,21 @@
             }
         }
         /// <summary>
+        /// log输出，前缀和内容分开传入，只有打开Log时才拼接
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="content"></param>
+        private void DebugSDKLog(string prefix, string content)
+        {
+            // Joining here instead of at the call site means that with logging off (the default)
+            // no string is built for every ad request or Android event; only two references are
+            // passed. The printed text is the same prefix + content as before.
+            if (isShowSDKLog)
+            {
+                Debug.Log(prefix + content);
+            }
+        }
+        /// <summary>
         /// Reads the main class's isShowBanner; before initialisation the typed helper returns
         /// false.
         /// </summary>
@@ -159,7 +174,7 @@
         {
             // The name is logged before the null check, so with logging on, an early call prints
             // both this line and the not-initialised message.
-            DebugSDKLog("sdk unity call android : " + adFuncName);
+            DebugSDKLog("sdk unity call android : ", adFuncName);
             //请求广告
             if (GALDAVO_ANDROID_JAVA_CLASS == null)
             {
@@ -179,7 +194,7 @@
         {
             // For bool results, as used here, the uninitialised default is false, which callers
             // read as "not ready" or "not shown".
-            DebugSDKLog("sdk unity call android : " + adFuncName);
+            DebugSDKLog("sdk unity call android : ", adFuncName);
             if (GALDAVO_ANDROID_JAVA_CLASS == null)
             {
                 Debug.Log("GALDAVOManager is't init!");
@@ -195,7 +210,7 @@
         {
             // Same as the typed main-class call, but aimed at the helper class; it has no callers
             // in this class.
-            DebugSDKLog("sdk unity call android : " + adFuncName);
+            DebugSDKLog("sdk unity call android : ", adFuncName);
             if (GALDAVO_ANDROID_JAVA_CLASS_Helper == null)
             {
                 Debug.Log("GALDAVOManager is't init!");
@@ -210,7 +225,7 @@
         {
             // Banner, banner view, native ads, native interstitials, the next full-screen ad and
             // the shown rewarded ad all go through this helper-class route.
-            DebugSDKLog("sdk unity call android : " + adFuncName);
+            DebugSDKLog("sdk unity call android : ", adFuncName);
             if (GALDAVO_ANDROID_JAVA_CLASS_Helper == null)
             {
                 Debug.Log("GALDAVOManager is't init!");
@@ -227,7 +242,8 @@
             // LitJson fills Message by field name, e.g. {"function":"onRewardedAdVideoComplete"}
             // sets function and leads to the reward payout below.
             Message message = JsonMapper.ToObject<Message>(msg);
-            DebugSDKLog("sdk android call unity callback: " + msg);
+            // The whole payload is copied into the log text only when logging is on.
+            DebugSDKLog("sdk android call unity callback: ", msg);
             // A JSON object without a "function" key leaves function null and is rejected here.
             if (message == null || message.function == null)
             {
